The disabled regions among these interface and enum declarations repeat things that are already stated elsewhere. ProcessingMode and ScopeKind each have a second, never-compiled declaration here, with member names that differ from the built enums, so anyone searching for either type can land on the wrong one. The same compile guard is also closed and reopened between neighbouring unbuilt interfaces.

Leave each of these enums with only its built declaration, and have the unbuilt interfaces touched here share guards where they can. Every interface must survive unchanged, the guard comments must stay accurate, and the built program must not change.

The places I am looking at are all under one conditional symbol, and the comments beside the guards say why each type is parked: it depends on types declared nowhere, or it repeats an enum that is built from another file. The first reason justifies keeping a declaration for reference. The second does not, because the real declaration already exists and the parked one adds only a competing set of names.

The two repeats are ProcessingMode and ScopeKind. The parked ProcessingMode has Mode0, Mode1 and Mode2, while its guard comment says the built one in Enums.cs uses None, Read, Write and so on. The parked ScopeKind has Scope0 to Scope2, while its comment points to src/ScopeKind.cs with Value0 to Value2 and says OoxmlSaveOptions uses those members. A text search for either enum name therefore gives two declarations that disagree on every member name quoted in the comments, and only the guard line tells the reader which one counts.

A concrete case shows the trap. Suppose someone searches for ScopeKind, lands here and writes ScopeKind.Scope1 in new code. The declaration in front of them says Scope1 = 1, yet the compiler skips that region and the build rejects the name, since the built enum offers Value1 instead. Once the repeat is gone, the same search leads to the built enum and the right name. ProcessingMode.Mode1 goes the same way: today it appears here with value 1 and cannot be used, and afterwards it does not appear here at all.

The repeated guards are a smaller form of the same problem. IShapeContainer and IEncodingProvider sit next to each other, but the region ends after the first and reopens two lines later on the same symbol. IFieldUpdater has a guard of its own around a single method, while the region holding ITextComposer and IFontFactory already groups unrelated interfaces for the same reason. I put the first pair under one guard and move IFieldUpdater to the front of that existing group. The two regions around ScopeKind and IFieldUpdater then disappear, and SwitchState is followed directly by IIndexLookup.

I considered aligning the parked enums with the built member names instead. That would remove today's disagreement but leave two lists to keep in step, and nothing would flag drift because one of them is never compiled. I also considered deleting the parked interfaces along with the enums. I leave them alone, because as far as their comments say they are the only record of those contracts, and being unbuilt is not the same as being a duplicate. Classes named NamedStringValue and ShapeContainer2 implement interfaces called IFontFactory and IShapeContainer, but in separate projects that probably have their own declarations. Both interfaces stay here with their members as they are.

The guard comments have to follow the declarations, or they become the next misleading thing. The comment above IStyleFormatting loses its clause about ProcessingMode, the one above IShapeContainer has to cover IEncodingProvider as well, and the one on the last group has to include IFieldUpdater and the two types it depends on. The wording stays in the same form, naming each interface with its unresolved dependencies and stating that nothing built implements or names them.

With the symbol undefined, the compiler skips every declaration concerned, before and after, so no type, member or value in the built assembly changes. With the symbol defined, the guard comments already say that several required types do not exist, so the code would not compile in either form. The difference is that this file would no longer add a second ProcessingMode and ScopeKind, which would probably clash with the built ones if they share a namespace. That namespace still has to be checked, but the choice does not depend on it.

A unit test has nothing to exercise here. The useful check is an ordinary build with the symbol undefined, which also proves that each conditional region is still properly opened and closed. After that, a search should find no ProcessingMode or ScopeKind declaration in this file and exactly one declaration each of IFieldUpdater, IEncodingProvider and IShapeContainer. UpdateFields should still take its context and its array of items, in that order.

@@ -120,7 +120,7 @@
 	object ReadIndexed(int index);
 }
 
-#if WELRITEC_FORMATOWNER_UNUSED // IShapeContainer: over IShapeRegistry, declared nowhere; nothing built implements or names it
+#if WELRITEC_FORMATOWNER_UNUSED // IShapeContainer (over IShapeRegistry) and IEncodingProvider (over sprㆈ), declared nowhere; nothing built implements or names them
 /// <summary>
 /// Shapes and OLE objects are registered by string name. ContainsShape lets a caller check a name
 /// before fetching by it.
@@ -164,9 +164,7 @@
 
 	ShapeAttributes GetShapeEntry(string name);
 }
-#endif
-
-#if WELRITEC_FORMATOWNER_UNUSED // IEncodingProvider: over sprㆈ, declared nowhere; nothing built implements or names it
+
 /// <summary>
 /// Turns ints, byte arrays and strings into text, and exposes the name, label, options and flags of
 /// the encoding in use.
@@ -214,7 +212,7 @@
 	bool HasProperty(int key);
 }
 
-#if WELRITEC_FORMATOWNER_UNUSED // IStyleFormatting (over sprづ/sprて/sprで, declared nowhere; nothing built implements or names it) and ProcessingMode Mode0..Mode2, a placeholder repeat of the built Enums.cs ProcessingMode (None/Read/Write...), whose members no file names
+#if WELRITEC_FORMATOWNER_UNUSED // IStyleFormatting: over sprづ/sprて/sprで, declared nowhere; nothing built implements or names it
 /// <summary>
 /// A style that also carries paragraph, character, table and list formatting.
 /// </summary>
@@ -229,13 +227,6 @@
 	sprて GetTableFormatting();
 
 	sprで GetListFormatting();
-}
-
-internal enum ProcessingMode : int
-{
-	Mode0 = 0,
-	Mode1 = 1,
-	Mode2 = 2,
 }
 #endif
 
@@ -319,22 +310,6 @@
 	Off = 0,
 	On = 1,
 }
-
-#if WELRITEC_FORMATOWNER_UNUSED // ScopeKind Scope0..Scope2: placeholder repeat of src/ScopeKind.cs (Value0..Value2), whose members the built OoxmlSaveOptions names; that one is built
-internal enum ScopeKind : int
-{
-	Scope0 = 0,
-	Scope1 = 1,
-	Scope2 = 2,
-}
-#endif
-
-#if WELRITEC_FORMATOWNER_UNUSED // IFieldUpdater: over sprゕ/sprゑ, declared nowhere; nothing built implements or names it
-internal interface IFieldUpdater
-{
-	void UpdateFields(sprゕ context, sprゑ[] items);
-}
-#endif
 
 internal interface IIndexLookup
 {
@@ -1050,7 +1025,12 @@
 	void CommitTransaction();
 }
 
-#if WELRITEC_FORMATOWNER_UNUSED // ITextComposer (over RowBuffer) and IFontFactory (over spr䢼/spr䎠), declared nowhere; nothing built implements or names them
+#if WELRITEC_FORMATOWNER_UNUSED // IFieldUpdater (over sprゕ/sprゑ), ITextComposer (over RowBuffer) and IFontFactory (over spr䢼/spr䎠), declared nowhere; nothing built implements or names them
+internal interface IFieldUpdater
+{
+	void UpdateFields(sprゕ context, sprゑ[] items);
+}
+
 internal interface ITextComposer
 {
 	/// <summary>
